In GetChangesOnRevision, the summary entries for source, part type, workflow team and shape are each worded by their own copy of the same changed / Deleted / added decision. Only the label and the display column differ between the four. Any adjustment to the wording, or to how an id that does not resolve is treated, has to be repeated four times, and one missed copy makes the revision print view inconsistent. Please have that decision stated once for these four columns. The CHANGES text must stay exactly as it is today, including numbering, spacing and capitalisation.

The four blocks for SOURCE_ID, PART_TYPE_ID, WORK_FLOW_TEAM_ID and SHAPE_ID all end in the same way. By that point oresROW1 holds the looked-up row for the older revision and oresROW2 the one for the newer, either of which may be null. A three-branch chain then picks the wording: both rows present gives "changed" with the two names, only the old row gives "Deleted", and only the new row gives "added" with the new name. If neither is present, nothing is appended.

Comparing the chains character by character matters here, because near-identical text is where a refactor like this usually goes wrong. All four start with five spaces, the number and ") ". All four put a single space between the label and the verb, use " -->" between the names, and close the changed and added forms with ") ". The Deleted form has no trailing space in any of them. So the only real variables are the label (Source, Part type, Workflow team, Shape) and the column that supplies the name (SOURCE_NAME, PART_TYPE_CODE, WF_TEAM_NAME, SHAPE_CODE).

That makes the shared part a small pure function: label, name column, old row, new row and current number in, entry text out. I call it DescribeLookupChange and make it private and static, since it needs nothing from the instance and nobody outside the class should depend on it. It returns the entry instead of appending to the summary itself, so each call site still reads as sChanges = sChanges + something, which is how the summary is built in these blocks already. When neither row resolves it returns string.Empty, and concatenating that leaves sChanges as it was.

I consider going further and moving the Rows.Find calls in as well. That would mean passing the lookup dataset, the table name, the key column and both revision rows, plus the label and name column, which is a long list of mostly string arguments that are easy to transpose. The wording decision is the part likely to be changed and likely to drift, so I take that and leave the lookups where they are. Passing sChanges and the counter by ref is another option, but it hides two side effects in a call that can simply return a string.

A worked case for source: suppose the number is 3, the old row's SOURCE_NAME is "Make" and the new row's is "Buy". The present first branch appends "     3) Source changed (Make -->Buy) ". With the new code the prefix is "     3) Source", and the both-present return adds " changed (Make -->Buy) ", which gives the same string down to the trailing space.

A second case, for shape, covers one side missing: the number is 1, the old row resolves with SHAPE_CODE "RND" and the new SHAPE_ID is empty, so oresROW2 is null. Today the second branch appends "     1) Shape Deleted". The new code skips the both-present test, finds the old row non-null and returns the prefix plus " Deleted", again the same text with no trailing space. Reversing the sides gives "     1) Shape added (RND) " both before and after.

The second test can be shorter than the one it replaces. The present chain asks for oresROW1 non-null and oresROW2 null, but once the both-present case has been dealt with, a non-null old row already implies a null new row. A row that resolves but has no name still counts as present, because the decision looks at the row reference and not at the text; a DBNull name prints as nothing between the parentheses, as it does now. A name column missing from the lookup table still throws while the entry is being built, before sChanges is assigned.

One comment needs attention. The source block explains that "the branches here" test the looked-up rows and not the raw keys, and after this there are no branches there. The rule itself still holds, so I reword the opening to say that the entry depends on the looked-up rows. The remarks that point back to Source from the other three blocks describe logic they still share, so they stay true.

CPartMaster's other change-summary code, in CPartMaster.ChangesAndPlants.cs, has similar phrases such as " Shape added (", but with a leading space and no number in front. Folding it into the same function would change its text, so I leave it alone. The public signature of GetChangesOnRevision is untouched, and the existing test that calls it with part 5105 and expects Success has no reason to notice.

What a test should pin down is the exact CHANGES string, not only the return code. The useful cases are changed, Deleted and added for each of the four columns, plus a pair whose ids differ but resolve on neither side, where no source, part type, team or shape text may appear. Comparing whole strings catches a lost space, which is the most probable slip here. I check the four labels and column names against the present text with particular care, since a swapped argument would compile without complaint.

@@ -288,7 +288,7 @@
 
                             if (oResRow2[0]["SOURCE_ID"].ToString() != oResRow1[0]["SOURCE_ID"].ToString())
                             {
-                                // The branches here test the looked-up rows, not the raw keys. A
+                                // The entry depends on the looked-up rows, not the raw keys. A
                                 // key that does not resolve in SOURCE_MASTER is treated as absent.
                                 // For example, an old key that resolves and an empty new key
                                 // append "Source Deleted".
@@ -302,18 +302,7 @@
                                 if (oResRow2[0]["SOURCE_ID"].ToString() != string.Empty)
                                     oresROW2 = oDsResult2.Tables["SOURCE_MASTER"].Rows.Find(oResRow2[0]["SOURCE_ID"].ToString());
 
-                                if (((oresROW1 != null) && (oresROW2 != null)))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Source changed (" + oresROW1["SOURCE_NAME"].ToString() + " -->" + oresROW2["SOURCE_NAME"].ToString() + ") ";
-                                }
-                                else if ((oresROW1 != null) && (oresROW2 == null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Source Deleted";
-                                }
-                                else if ((oresROW2 != null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Source added (" + oresROW2["SOURCE_NAME"].ToString() + ") ";
-                                }
+                                sChanges = sChanges + DescribeLookupChange("Source", "SOURCE_NAME", oresROW1, oresROW2, ichangeCount);
 
 
                             }
@@ -333,18 +322,7 @@
                                 if (oResRow2[0]["PART_TYPE_ID"].ToString() != string.Empty)
                                     oresROW2 = oDsResult2.Tables["PART_TYPE_MASTER"].Rows.Find(oResRow2[0]["PART_TYPE_ID"].ToString());
 
-                                if (((oresROW1 != null) && (oresROW2 != null)))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Part type changed (" + oresROW1["PART_TYPE_CODE"].ToString() + " -->" + oresROW2["PART_TYPE_CODE"].ToString() + ") ";
-                                }
-                                else if ((oresROW1 != null) && (oresROW2 == null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Part type Deleted";
-                                }
-                                else if ((oresROW2 != null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Part type added (" + oresROW2["PART_TYPE_CODE"].ToString() + ") ";
-                                }
+                                sChanges = sChanges + DescribeLookupChange("Part type", "PART_TYPE_CODE", oresROW1, oresROW2, ichangeCount);
 
 
 
@@ -440,18 +418,7 @@
                                 if (oResRow2[0]["WORK_FLOW_TEAM_ID"].ToString() != string.Empty)
                                     oresROW2 = oDsResult2.Tables["WF_TEAM_MST"].Rows.Find(oResRow2[0]["WORK_FLOW_TEAM_ID"].ToString());
 
-                                if (((oresROW1 != null) && (oresROW2 != null)))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Workflow team changed (" + oresROW1["WF_TEAM_NAME"].ToString() + " -->" + oresROW2["WF_TEAM_NAME"].ToString() + ") ";
-                                }
-                                else if ((oresROW1 != null) && (oresROW2 == null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Workflow team Deleted";
-                                }
-                                else if ((oresROW2 != null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Workflow team added (" + oresROW2["WF_TEAM_NAME"].ToString() + ") ";
-                                }
+                                sChanges = sChanges + DescribeLookupChange("Workflow team", "WF_TEAM_NAME", oresROW1, oresROW2, ichangeCount);
                             }
 
                             // Part no
@@ -587,18 +554,7 @@
                                 if (oResRow2[0]["SHAPE_ID"].ToString() != string.Empty)
                                     oresROW2 = oDsResult2.Tables["SHAPE_MASTER"].Rows.Find(oResRow2[0]["SHAPE_ID"].ToString());
 
-                                if (((oresROW1 != null) && (oresROW2 != null)))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Shape changed (" + oresROW1["SHAPE_CODE"].ToString() + " -->" + oresROW2["SHAPE_CODE"].ToString() + ") ";
-                                }
-                                else if ((oresROW1 != null) && (oresROW2 == null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Shape Deleted";
-                                }
-                                else if ((oresROW2 != null))
-                                {
-                                    sChanges = sChanges + "     " + ichangeCount + ") " + "Shape added (" + oresROW2["SHAPE_CODE"].ToString() + ") ";
-                                }
+                                sChanges = sChanges + DescribeLookupChange("Shape", "SHAPE_CODE", oresROW1, oresROW2, ichangeCount);
 
 
 
@@ -695,5 +651,21 @@
         }
         #endregion
 
+        // Words one numbered summary entry from the looked-up rows of the older and newer
+        // revision. A null row means the id was empty or did not resolve; if both are null the
+        // result is an empty string.
+        private static string DescribeLookupChange(string sLabel, string sNameColumn, DataRow oOldRow, DataRow oNewRow, int iChangeCount)
+        {
+            string sEntry = "     " + iChangeCount + ") " + sLabel;
+
+            if ((oOldRow != null) && (oNewRow != null))
+                return sEntry + " changed (" + oOldRow[sNameColumn].ToString() + " -->" + oNewRow[sNameColumn].ToString() + ") ";
+            if (oOldRow != null)
+                return sEntry + " Deleted";
+            if (oNewRow != null)
+                return sEntry + " added (" + oNewRow[sNameColumn].ToString() + ") ";
+            return string.Empty;
+        }
+
     }
 }
